When the water sinks, a flushed bacterium gets an upward push and loses its sphere collider, but nothing makes it disappear. It drifts off at whatever size its height gives it, which looks unfinished. Designers should be able to have flushed bacteria shrink away to nothing over a time they set in the inspector, optionally after a wait, and optionally with a random extra wait so that a group does not vanish in unison. This must be off by default, so existing scenes look as they do now. A bacterium that has shrunk away stays in the scene; it is not destroyed.

The flush is handled in a very small way today. On WaterSinked the bacterium receives a velocity change of Vector3.up*2 and its sphere collider is switched off. After that, the only thing that touches its size is the per-frame call to ScaleToHeight, which derives a uniform scale from the z position. Nothing in that path ends the bacterium visually, so it sails away at full size and without a collider until something else ends the scene or removes it.

The need is therefore a second source of scale that takes over after the flush. The difficulty is that ScaleToHeight writes localScale on every frame while mPreHeight is below maxHeight. A shrink that merely sets the scale alongside it would be fighting that write, and the result would depend on which one ran last. Update has to decide which of the two owns the scale on a given frame, and that decision is the core of the design.

I consider multiplying the height scale by a shrink factor, so that both effects stay live. It sounds neat, but ScaleToHeight does not always write. Once the recorded height has reached maxHeight it leaves the scale alone for good, so multiplying the current localScale each frame would compound the factor, and I would need a separate stored base to avoid that. Handing over ownership is simpler: the height rule runs until the shrink begins, the size at that moment is remembered, and from then on the shrink alone writes the scale.

A coroutine is the other obvious candidate, since it expresses a wait followed by a loop quite naturally. It would still need a flag to stop Update from calling ScaleToHeight meanwhile, so it saves little. The class already does its scaling from Update, and keeping the new behaviour there leaves all scale writes on one path that can be followed in one read.

For timing I use a single counter, mShrinkAge, that starts at minus the wait and grows by Time.deltaTime. While it is zero or below, the bacterium keeps following its height and mShrinkFrom is refreshed after each such step. Once it is positive, progress is the age divided by flushShrinkTime, clamped to the range 0 to 1, and the scale is mShrinkFrom times one minus progress. Because the remembered size is the one last shown, there is no jump at the handover.

The wait is made of flushShrinkDelay plus a random amount up to flushShrinkStagger. Every bacterium that listens to WaterSinked gets it at the same time, so with a fixed delay a whole group would shrink in lockstep. A per-object random share breaks that up without any coordination between objects. The float form of Random.Range is the right one here, and with a stagger of zero it simply yields zero.

Take the figures in the existing Start comment: minScale 0.5, minHeight 0 and maxHeight 10, which give 0.05 per unit. A bacterium at z=4 has scale 0.5+0.05*6, which is 0.8. If its z stays at 4 after the flush, the present lines leave it at 0.8 indefinitely. With flushShrinkTime 2 and no wait, it is at 0.4 after one second and at 0 after two, and it stays at 0 because progress is clamped.

Adding a flushShrinkDelay of 0.5 to the same case makes the counter start at -0.5. For the first half second the scale remains 0.8, still tied to the height. One second after the flush the age is 0.5, progress is 0.25 and the scale is 0.6. It reaches zero at two and a half seconds. A stagger of 1 would move that end point to somewhere between two and a half and three and a half seconds.

All three options default to zero, and a flushShrinkTime of zero or less means the shrink never starts. In that case isShrinking stays false, Update calls ScaleToHeight exactly as before, and no random number is drawn. The minigame tests configure a germ through maxHeight and minScale without knowing about the new options, so they keep the present behaviour. Scenes saved earlier probably pick up the zero initialisers as well, as Unity normally does for fields it has no stored value for.

A few odd inputs deserve care. A negative total wait would make the bacterium begin partly shrunk, so the total is clamped at zero. If WaterSinked is raised again during a shrink, restarting would return a bacterium still below maxHeight to the size its height gives for another wait, so a second start is ignored; the push itself still applies each time, as it does now. Time.deltaTime also means that the shrink halts when the game's time scale is zero, which is what I expect of a paused scene.

I leave the object alive at zero scale and do not destroy or deactivate it. ToiletSpray looks up ToiletBacteria on whatever its hits return, and other code may well hold references or count the bacteria, so removing objects from here would be a wider change than a visual option warrants. The sphere collider is already disabled at the flush; whether the prefab carries any further collider that would dislike a zero scale still has to be checked. Two comments need mending: the header claims the scale follows the height every frame, and ScaleToHeight says scaling stops for good at maxHeight, which is now true only of the height rule.

A test should pin down the default first: flush with flushShrinkTime at zero and confirm that the scale still equals the height formula. Then it should set a duration and check the halfway size, the zero at the end, and that it never goes negative. A case with a delay should show the height still driving the scale during the wait. Finally, a bacterium already past maxHeight should shrink from the size it has, and a second WaterSinked should not restart the countdown.

@@ -3,7 +3,8 @@
  * rotation still locked, plays the scared animation and a scream, and raises DropABacteria one
  * time. The first contact with the water collider removes all constraints. WaterSinked pushes the
  * bacterium upward and disables its sphere collider. Every frame its uniform scale follows its z
- * height.
+ * height, until the optional shrink after a flush takes over and scales the bacterium down to
+ * nothing.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
 	public float maxHeight;
 	public float minScale;
 	
+	// Seconds a flushed bacterium takes to shrink to nothing. Zero or less turns the shrink off,
+	// and the scale then keeps following the height.
+	public float flushShrinkTime=0f;
+	// Seconds between the flush and the start of the shrink.
+	public float flushShrinkDelay=0f;
+	// Upper limit of a random extra delay, so that a group does not vanish in unison.
+	public float flushShrinkStagger=0f;
+	
 	private float mPreHeight;
 	private float mScalar;
 	
 	private bool isDropped;
 	private bool isInWater;
+	
+	// isShrinking is already true during the delay. mShrinkAge is negative until the delay ends.
+	private bool isShrinking;
+	private float mShrinkAge;
+	private Vector3 mShrinkFrom;
 	
 	private Animation mAnimation;
 	private GameObject waterCollider;
@@ -34,6 +48,8 @@
 	void Start () {
 		isDropped=false;
 		isInWater=false;
+		isShrinking=false;
+		mShrinkAge=0f;
 		// This is the scale change per unit of height, so maxHeight must differ from minHeight.
 		// For example, minScale 0.5, minHeight 0 and maxHeight 10 give 0.05, so the scale is 0.5
 		// at z=10 and 1.0 at z=0.
@@ -58,7 +74,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		ScaleToHeight();
+		// Only one of the two may own the scale in a frame, or they would overwrite each other.
+		if(isShrinking){
+			ShrinkAway();
+		}else{
+			ScaleToHeight();
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision){
@@ -110,7 +131,8 @@
 	
 	private void ScaleToHeight(){
 		// mPreHeight is only updated inside this branch. Once the bacterium reaches maxHeight,
-		// scaling stops for good.
+		// following the height stops for good. The shrink after a flush still works from the size
+		// that is left.
 		if(mPreHeight<maxHeight){
 			var targetScale=minScale+mScalar*(maxHeight-gameObject.transform.position.z);
 			gameObject.transform.localScale=new Vector3(targetScale,targetScale,targetScale);
@@ -123,6 +145,39 @@
 		rigidbody.AddForce(Vector3.up*2,ForceMode.VelocityChange);
 		var sphereCollider=gameObject.GetComponent<SphereCollider>();
 		sphereCollider.enabled=false;
+		BeginShrink();
+	}
+	
+	/// <summary>
+	/// Starts the countdown to the shrink if flushShrinkTime asks for one. A repeated flush does
+	/// not restart it.
+	/// </summary>
+	private void BeginShrink(){
+		if(isShrinking || flushShrinkTime<=0f){
+			return;
+		}
+		// The float overload of Random.Range gives every bacterium its own share of the stagger.
+		var delay=flushShrinkDelay+Random.Range(0f,flushShrinkStagger);
+		mShrinkAge=-Mathf.Max(0f,delay);
+		mShrinkFrom=transform.localScale;
+		isShrinking=true;
+	}
+	
+	/// <summary>
+	/// Follows the height while the delay lasts, then scales the bacterium linearly from its last
+	/// size down to zero. The object itself stays in the scene.
+	/// </summary>
+	private void ShrinkAway(){
+		mShrinkAge+=Time.deltaTime;
+		if(mShrinkAge<=0f){
+			ScaleToHeight();
+			// Remember the size shown last, so the shrink starts without a jump.
+			mShrinkFrom=transform.localScale;
+			return;
+		}
+		// Clamping keeps the scale at zero once the time is over.
+		var progress=Mathf.Clamp01(mShrinkAge/flushShrinkTime);
+		transform.localScale=mShrinkFrom*(1f-progress);
 	}
 	
 	public void OnDrop(){
